In the ShiftJKRpt column layout, the store and cashier code and name columns share one look, and the two date columns share another. Each still spells out every setting in full, so changing the width or formatter of one kind means making the same edit in several places, and a missed one leaves the report uneven. Each of these two looks should be defined in one place, with each such column giving only its own field, title and position. Get must return exactly the same nine records in the same order. Comments should stay accurate.

The layout is nine records, and six of them fall into two families. The columns branch_no, branch_name, casher_id and casher_name are each 80 wide, left aligned, with an empty formatter. The columns sell_date and payin_date are each 100 wide, centred, with the "date" formatter. Within a family, only field, title and orderIndex differ. Every other assignment is a repeat.

That repetition is the weakness. Each of these records takes fifteen lines of assignments, and three of those lines carry information of their own. Someone reading the sell_date and payin_date records has to compare them line by line to learn that they are meant to look alike. Someone widening dates to 110 has to remember both. Nothing in the code ties the two together, and a half-made change compiles without complaint.

The existing comment inside the first record already hints at the rule. It says that the store and cashier code and name columns are 80 wide, left aligned, with an empty formatter. So the rule exists in prose while the code repeats it four times. I want the code to hold the rule, and the comment to sit on the one place that applies it.

I therefore give the class two private static helpers. PlainColumn takes a field, a title and an orderIndex and returns a complete record for a code or name column. DateColumn takes the same three arguments and returns a date column. The list in Get then reads as PlainColumn("branch_no", "分店编码", 0) and so on, which is the information that really varies.

DateColumn starts from PlainColumn and sets width, align and formatter afterwards. I prefer this to a second full initializer, because the two families agree on everything else: halign is "center", sortable and isPrint are "1", hidden and checkbox are "0", and editor, styler, editable and operId are empty. Writing those out again in a second helper would bring back a smaller form of the same duplication. The three overrides also state exactly what makes a date column different.

One consequence of that layering deserves a thought. If PlainColumn later gets a new width, dates do not follow, since DateColumn always assigns 100. If PlainColumn later changes a setting that DateColumn does not override, such as isPrint, dates do follow. That seems right for settings the two families hold in common, but whoever touches PlainColumn should know it, so the summary on DateColumn says that it is a plain column with three differences.

Another route is a single general helper taking width, align and formatter as well, used for all nine records. It would be shorter overall, but each call would carry six positional values, and both date calls would again repeat 100, "center" and "date". The family rule would still be stated once per column, only more tersely. Named kinds answer the actual need better, which is that alike columns stay alike.

The remaining three records stay written out in full. Neither family covers them: sheet_memo, for instance, is 200 wide according to the comment just above the list. A helper used by a single column would only move its initializer elsewhere and make the reader jump to it. The cost is that those three keep their own copy of the flag, so the summary on PlainColumn notes that its flag has to match theirs.

Taking a concrete case, the present casher_name record sets flag to "ShiftJKRpt", title to "收银员名称", width to 80, align to "left", formatter to "" and orderIndex to 4. Under the new lines, PlainColumn("casher_name", "收银员名称", 4) assigns the same flag, width, align and formatter from the helper and takes the field, title and index from its arguments. The resulting record has the same value in every property that is set today.

For a date, the present payin_date record has title "缴款日期", width 100, align "center", formatter "date" and orderIndex 6. DateColumn("payin_date", "缴款日期", 6) first gets a record with width 80, align "left" and an empty formatter, then overwrites those three with 100, "center" and "date". The intermediate values never leave the helper, because the record is returned only after the last assignment.

Freshness of the records matters too, because the header promises that each call builds nine new ones and that no state is kept. PlainColumn constructs a new object every time it runs, and DateColumn modifies only the object it has just received. No static template is shared, so a consumer that alters a returned record cannot affect another column or a later call. Making the helpers static does not change that, as they hold nothing.

The one typing question is orderIndex. Today it is assigned from integer literals, which would also fit a narrower property type, whereas an int parameter would not convert to one implicitly. The entity's property is probably a plain or nullable int, and both accept the parameter, but the declaration still has to be checked when building. Assigning width, align and formatter after construction relies on ordinary setters, which the entity probably has, since the initializers already assign through them.

Two comments become false and need to move with the code. The header says Get is the only member, which now holds only for public members, so it should mention the helpers. The class summary says the columns are defined only by the initializers in Get, and it has to include the helpers as well. The note inside the first record goes away with that record, and its content returns as the summary on PlainColumn.

A test should pin the whole result rather than the helpers. It would call Get and compare all nine records property by property with the expected values, including order, since orderIndex is meant to match list position. Particular attention belongs on the two dates, where a forgotten override would show up as an 80 wide, left aligned column, and on the indexes 3 to 6, where a wrong argument would be easy to miss by eye. Calling Get twice and checking that the records are distinct objects covers the freshness promise.

@@ -1,7 +1,8 @@
 /*
  * Gives the column layout of the report tagged "ShiftJKRpt", which lists pay-in sheets by store
  * with the sheet number, cashier, sale date, pay-in date, amount paid in and the sheet's memo.
- * ShiftJKRpt's Get is the only member; each call builds nine new t_sys_grid_column_setting records
+ * ShiftJKRpt's Get is the only public member; private helpers fill in the code, name and date
+ * columns for it. Each call builds nine new t_sys_grid_column_setting records
  * and returns them. No state is kept between calls. orderIndex runs 0 to 8, matching list position
  * one for one.
  */
@@ -12,7 +13,7 @@
 {
    /// <summary>
    /// ShiftJKRpt implements IColumnSettings and holds no fields; its columns are defined only by
-   /// the initializers in Get.
+   /// the initializers in Get and the private helpers it calls.
    /// </summary>
    public class ShiftJKRpt : IColumnSettings
     {
@@ -28,45 +29,8 @@
             // "amount". sheet_memo at 8 is the widest column at 200 and is left aligned.
             var list = new List<t_sys_grid_column_setting> {
 
-                        new t_sys_grid_column_setting()
-                        {
-                        // The flag "ShiftJKRpt" is the same on all nine records. The store and
-                        // cashier code and name columns are 80 wide, left aligned, with formatter
-                        // "".
-                        flag="ShiftJKRpt",
-                        field= "branch_no",
-                        title= "分店编码",
-                        width= 80,
-                        align= "left",
-                        halign= "center",
-                        formatter= "",
-                        editor= "",
-                        sortable= "1",
-                        hidden= "0",
-                        checkbox= "0",
-                        isPrint= "1",
-                        styler= "",
-                        orderIndex= 0,
-                        editable= "",operId=""
-                        },
-                         new t_sys_grid_column_setting()
-                        {
-                        flag="ShiftJKRpt",
-                        field= "branch_name",
-                        title= "分店名称",
-                        width= 80,
-                        align= "left",
-                        halign= "center",
-                        formatter= "",
-                        editor= "",
-                        sortable= "1",
-                        hidden= "0",
-                        checkbox= "0",
-                        isPrint= "1",
-                        styler= "",
-                        orderIndex= 1,
-                        editable= "",operId=""
-                        },
+                        PlainColumn("branch_no", "分店编码", 0),
+                        PlainColumn("branch_name", "分店名称", 1),
                         new t_sys_grid_column_setting()
                         {
                         flag="ShiftJKRpt",
@@ -86,78 +50,10 @@
                         editable= "",operId=""
                         },
 
-                        new t_sys_grid_column_setting()
-                        {
-                        flag="ShiftJKRpt",
-                        field= "casher_id",
-                        title= "收银员编码",
-                        width= 80,
-                        align= "left",
-                        halign= "center",
-                        formatter= "",
-                        editor= "",
-                        sortable= "1",
-                        hidden= "0",
-                        checkbox= "0",
-                        isPrint= "1",
-                        styler= "",
-                        orderIndex= 3,
-                        editable= "",operId=""
-                        },
-                         new t_sys_grid_column_setting()
-                        {
-                        flag="ShiftJKRpt",
-                        field= "casher_name",
-                        title= "收银员名称",
-                        width= 80,
-                        align= "left",
-                        halign= "center",
-                        formatter= "",
-                        editor= "",
-                        sortable= "1",
-                        hidden= "0",
-                        checkbox= "0",
-                        isPrint= "1",
-                        styler= "",
-                        orderIndex= 4,
-                        editable= "",operId=""
-                        },
-                        new t_sys_grid_column_setting()
-                        {
-                        flag="ShiftJKRpt",
-                        field= "sell_date",
-                        title= "销售日期",
-                        width= 100,
-                        align= "center",
-                        halign= "center",
-                        formatter= "date",
-                        editor= "",
-                        sortable= "1",
-                        hidden= "0",
-                        checkbox= "0",
-                        isPrint= "1",
-                        styler= "",
-                        orderIndex= 5,
-                         editable= "",operId=""
-                        },
-                        new t_sys_grid_column_setting()
-                        {
-                        flag="ShiftJKRpt",
-                        field= "payin_date",
-                        title= "缴款日期",
-                        width= 100,
-                        align= "center",
-                        halign= "center",
-                        formatter= "date",
-                        editor= "",
-                        sortable= "1",
-                        hidden= "0",
-                        checkbox= "0",
-                        isPrint= "1",
-                        styler= "",
-                        orderIndex= 6,
-                        editable= "",operId=""
-                        },
+                        PlainColumn("casher_id", "收银员编码", 3),
+                        PlainColumn("casher_name", "收银员名称", 4),
+                        DateColumn("sell_date", "销售日期", 5),
+                        DateColumn("payin_date", "缴款日期", 6),
                          new t_sys_grid_column_setting()
                         {
                         flag="ShiftJKRpt",
@@ -198,6 +94,44 @@
             // orderIndex 8.
             return list;
         }
+
+        /// <summary>
+        /// Builds a store or cashier code or name column: 80 wide, left aligned, with formatter "".
+        /// The flag must match the one on the records written out in Get.
+        /// </summary>
+        private static t_sys_grid_column_setting PlainColumn(string field, string title, int orderIndex)
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag= "ShiftJKRpt",
+                field= field,
+                title= title,
+                width= 80,
+                align= "left",
+                halign= "center",
+                formatter= "",
+                editor= "",
+                sortable= "1",
+                hidden= "0",
+                checkbox= "0",
+                isPrint= "1",
+                styler= "",
+                orderIndex= orderIndex,
+                editable= "",operId=""
+            };
+        }
+
+        /// <summary>
+        /// Builds a date column: a plain column, but 100 wide, centred, with formatter "date".
+        /// </summary>
+        private static t_sys_grid_column_setting DateColumn(string field, string title, int orderIndex)
+        {
+            var column = PlainColumn(field, title, orderIndex);
+            column.width = 100;
+            column.align = "center";
+            column.formatter = "date";
+            return column;
+        }
     
     }
 }
